The load dialog accepts a selection even when a chosen item has no usable key. A Library without an id, or an item whose text is null or empty, becomes a null or empty entry in Selected. The database panel then passes that entry straight into a query parameter, where it fails far from its cause. Accept should refuse such a selection, keep the dialog open and tell the user which entries are at fault, so callers never receive null or empty keys. Passing a null element to the constructor should also fail with a message that names the list and the position.

The accept handler builds two parallel arrays from the right-hand list. For each item it takes the Library id when the item is a Library, and ToString otherwise. Nothing checks what comes back. If a Library's id is null or empty, or some other object's ToString returns null or an empty string, that value lands in results as it is. The dialog then closes as though everything were fine.

The one caller I know of loops over dialog.Selected and hands each entry to command.Parameters.AddWithValue("@libraryid", ...), pairing it with the dbname of the matching SelectedObjects entry. A null there does not fail when the parameter is added. It fails later, when the command runs, with a provider message about a missing parameter value, and that message says nothing about which sample was at fault. An empty id is worse, because it probably runs and quietly matches nothing. The place that knows which item is broken, and can still let the user fix the choice, is the dialog itself.

So accept should validate before it commits anything. I want to compute every key into a local array first, note each position whose key is null or empty, and assign results and objectResults only when there are no such positions. If there are, the handler shows a warning that lists the offending entries and returns without touching the fields. The header comment promises that both arrays stay null until accept has been clicked. The stricter form of that promise is that they stay null, or keep the previous good snapshot, until accept succeeds. I will reword the header and the property summaries to say that.

To keep the dialog open I set this.DialogResult to DialogResult.None inside the click handler. When a button carries a DialogResult, WinForms copies it onto the form before it raises Click. The modal loop only checks the result after the handler returns, so resetting it there cancels the close. The accept button probably carries DialogResult.OK from the designer part of this partial class, and that still has to be checked. If it does not, the reset is harmless.

I considered making Selected and SelectedObjects throw when read before a successful accept. The null-before-accept contract is documented, though, and a caller that checks for null after a cancel would break. The MainWindowTests cancel path may depend on that as well. Refusing bad input at accept time fixes the real problem without changing what a cancelled dialog reports.

I also considered silently dropping the entries without keys. That would hand the caller fewer items than the user chose, which is just as surprising. A message the user can act on is better.

The message has to name the items in a way the user recognises. Their position in the right-hand list plus their display text does that. A small Describe helper formats "position. text", counting positions from one. When the item's ToString itself is null or empty it falls back to the type name in parentheses, since that case is exactly one of the failures being reported. The list is built with a StringBuilder, so System.Text has to be imported. The dialog title and wording stay short. The MessageBox call takes this as owner, so the box sits over the picker and not behind it.

The constructor has a smaller version of the same weakness. Items.AddRange throws ArgumentNullException for a null element, but with a generic parameter name that points into the list box, not at the caller's array. A CheckItems helper walks each array first and throws ArgumentNullException with the parameter name ("unselected" or "selected") and a message giving the index. I keep the exception type so any existing catch still works. The check runs before InitializeComponent so no half-built form is left behind. A null array is still allowed and still leaves that list empty, because callers pass null for an empty side, as DialogTests does.

Take an example. The right-hand list holds a Library with id "13", a Library with a null id whose display text is "Cortex", and the string "plain". Today accept produces results {"13", null, "plain"} and the dialog closes. The caller adds a null @libraryid for the second row and the command fails when it runs. With the change, accept shows a warning that starts "1 of the chosen items cannot be loaded because they have no id:" and then the line "2. Cortex". The dialog stays open, and Selected is still null if this was the first attempt. The user moves Cortex back to the left and accepts again. Now results is {"13", "plain"} and objectResults holds the same two objects in the same order.

The existing DialogTests case offers liver, brain and "plain" and expects {"13", "plain"}. That case is unaffected: the keys are non-empty, the new path assigns the same values in the same order, and no message box appears. The parallel-index guarantee that the caller relies on when it casts SelectedObjects[i] to Library is kept. Both arrays are filled from the same collection in the same order, and only after validation has passed.

Whitespace-only keys are an edge I am deliberately leaving alone. A plain string " " is accepted today and might be intended. Rejecting it would change behaviour the task does not ask about, so the check is String.IsNullOrEmpty and nothing broader. A key produced by a throwing ToString is also left alone. That exception propagates as it does now.

The comment inside the accept loop claims results[i] and objectResults[i] always describe the same item. It stays true, but it now sits on the key-computing loop, so I move it there and add that refused selections leave both arrays as they were.

Tests should pin down three things. Constructing with new object[] {"a", null} as the first argument throws ArgumentNullException whose ParamName is "unselected" and whose message mentions item 1. Accepting a selection that contains a Library with an empty id leaves Selected and SelectedObjects null. That test needs the OnDialog helper the window tests already use, so the warning box can be dismissed. A valid accept after a refused one returns exactly the remaining keys, in list order.

@@ -2,9 +2,12 @@
  * A two-list picker dialog: the constructor fills the left and right lists, the select and
  * deselect buttons move highlighted items between them, and the accept button snapshots the
  * right-hand list into two parallel arrays read back through Selected and SelectedObjects. Both
- * arrays stay null until accept has been clicked.
+ * arrays stay null until accept has been clicked successfully. Accept refuses, keeps the dialog
+ * open and names the offending entries when a chosen item has no usable key (a Library without
+ * an id, or an item whose ToString gives nothing), so callers never receive null or empty keys.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using com.elvanex.model;
@@ -57,13 +60,33 @@
 
 		public LoadDialog(Object [] unselected, Object [] selected)
 		{
+			CheckItems(unselected, "unselected");
+			CheckItems(selected, "selected");
 			InitializeComponent();
-			// Either array may be null, which leaves that list empty.
+			// Either array may be null, which leaves that list empty; null elements are refused above.
 			if (unselected != null) {
 				this.UnselectedList.Items.AddRange(unselected);
 			}
 			if (selected != null) {
 				this.SelectedList.Items.AddRange(selected);
+			}
+		}
+
+		/// <summary>
+		/// Rejects null elements with the list and position named, instead of the bare
+		/// ArgumentNullException the list box would raise from AddRange.
+		/// </summary>
+		private static void CheckItems(Object [] items, String paramName)
+		{
+			if (items == null) {
+				return;
+			}
+			for (int i = 0; i < items.Length; i++) {
+				if (items[i] == null) {
+					throw new ArgumentNullException(paramName, String.Format(
+						"Item {0} of the {1} list is null; every entry must be an object to display.",
+						i, paramName));
+				}
 			}
 		}
 
@@ -116,31 +139,71 @@
 		private void LDAcceptButton_Click(object sender, System.EventArgs e)
 		{
 			ListBox.ObjectCollection selected = this.SelectedList.Items;
-			this.results = new String[selected.Count];
-			this.objectResults = new Object[selected.Count];
-			for (int i = 0; i < results.Length; i++) {
+			String [] keys = new String[selected.Count];
+			StringBuilder problems = new StringBuilder();
+			int problemCount = 0;
+			for (int i = 0; i < keys.Length; i++) {
 
 				// Library items contribute their id rather than their display text, and anything
 				// else contributes ToString, so results[i] and objectResults[i] always describe
 				// the same item.
 				if (selected[i] is com.elvanex.model.Library) {
-					results[i] = ((Library)selected[i]).id;
+					keys[i] = ((Library)selected[i]).id;
 				} else {
-					results[i] = selected[i].ToString();
-				}
+					keys[i] = selected[i].ToString();
+				}
+				if (String.IsNullOrEmpty(keys[i])) {
+					problemCount++;
+					problems.Append(Environment.NewLine).Append(Describe(selected[i], i));
+				}
+			}
+
+			if (problemCount > 0) {
+				// Keep the dialog open and leave any earlier snapshot untouched, so a caller never
+				// reads a selection containing items it cannot load.
+				this.DialogResult = DialogResult.None;
+				MessageBox.Show(this,
+					String.Format("{0} of the chosen items cannot be loaded because they have no id:{1}{2}"
+						+ "{1}{1}Move them back to the left-hand list and accept again.",
+						problemCount, Environment.NewLine, problems.ToString()),
+					"Cannot accept selection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			this.results = keys;
+			this.objectResults = new Object[selected.Count];
+			for (int i = 0; i < objectResults.Length; i++) {
 				objectResults[i] = selected[i];
 			}
 		}
+
+		/// <summary>
+		/// Names an item for the accept warning by its one-based position in the right-hand list
+		/// and its display text, falling back to the type name when there is no text to show.
+		/// </summary>
+		private static String Describe(Object item, int position)
+		{
+			String text = item.ToString();
+			if (String.IsNullOrEmpty(text)) {
+				text = "(" + item.GetType().Name + " with no display text)";
+			}
+			return String.Format("{0}. {1}", position + 1, text);
+		}
 		#endregion
 
 		/// <summary>
-		/// Order matches the right-hand list at accept time, index for index with Selected.
+		/// Order matches the right-hand list at the last successful accept, index for index with
+		/// Selected. Null until accept has succeeded; a refused accept leaves it unchanged.
 		/// </summary>
 		public Object [] SelectedObjects {
 			get {
 				return objectResults;
 			}
 		}
+		/// <summary>
+		/// The key of each accepted item: a Library's id, otherwise its ToString. Never holds null
+		/// or empty entries. Null until accept has succeeded.
+		/// </summary>
 		public String [] Selected {
 			get {
 				return results;
